Our tests check the export command and the import command separately, but never follow one order through both. The export test stops once the order is pending ship, and nothing shows that a later import in the same running host picks that order up and ships it. That handover is what users depend on every day, so it needs coverage: export an order, import a tracking number for it, and expect it shipped with that number and today's date. Orders that were not selected, or have no row in the tracking file, must keep their status.

The export test ends by reading order 1002 back from the service and asserting that it is `ShipStatus.PendingShip`. That is a sensible place for an export test to stop, but it is only half of the order's life. The point of moving an order to that status is that a later import can find it and ship it. If the two commands came to disagree about what the status means, or the import worked from a stale view of the orders, a suite that checks each command separately could stay green while real use was broken.

So I want one case that runs both commands against the same `HostHarness` instance. Order 1002 is the natural candidate, because the export test already shows which state the export leaves it in. After the export it is pending ship. After an import whose only row is `1002,1ZTRACK1002`, it should be `ShipStatus.Shipped`, its tracking number should be `1ZTRACK1002`, and its shipping date should fall on `DateTime.Today`.

The obstacle is the setup. The export test builds its own data inline: it parses the sample data, finds order 1002 under the "1" key, sets the first package item to SKU 4009 with quantity 3, sets the second to SKU 7001, gives the third a ship type of 1, and writes the result to `data.json`. The comment there says that the package then holds two local items from the SKU table and one that is not local. I don't know that the untouched sample would export cleanly, so the new case should start from the same edited copy.

Copying those lines into a second test would leave two places to keep in step whenever the sample data changes. I move them into a private method, `WriteEditedOrderData`, which writes the copy into the test directory and returns its path. It has to be an instance method because it uses `this.dir`. The edits keep their values and order, so the export test still starts the host on the same data, and its expected records have no reason to change.

Another option is to append the import to the end of the export test. That saves a little setup, but a failure would then mix a record format problem with a status problem, and the test's name would no longer describe what it does. A separate test keeps the export test about the records and gives the handover its own name in a failure list. I also leave the line contents out of the new case, since the export test is the one that owns the format.

Inside the new case I assert the pending status between the two commands, even though the export test makes the same assertion. It is the precondition of the import step. If the export stops setting it, the test fails at that line instead of at the final status, and it is clear which half is at fault.

The other weakness is about orders that should not move. At the end of the export test only 1002 is read back, so an export that marked every order pending would pass that check. I read order 1001 as well and expect `ShipStatus.FulFill`. The import test expects the same status for that order after its own run, so I take it to be the starting value in the sample data. With a correct plugin, 1002 reads `PendingShip` and 1001 reads `FulFill`. With an export that ignores the selection, 1001 would read `PendingShip`, and the new assertion would catch what the present lines miss.

The import side has a matching case. The new tracking file has no row for order 1003, which is probably already pending ship in the sample data. Once 1002 has been shipped, 1003 should still be `PendingShip`. An import that shipped every pending order, whatever the file contained, would fail there. I don't repeat the checks on the renamed file in the new test, because the import test already asserts that `track.csv` is gone and that exactly one file ending in `_track.csv` exists.

Two things depend on the harness and still have to be checked when this runs: that `Run` can be called twice on one instance, and that leaving 1002 selected does not affect the import. I expect both to hold, since a host session with several commands is ordinary use. The fill callback is created afresh for each call, so the second dialog gets its own file name. Both files live in the per-test directory, so `Dispose` clears them along with `data.json`.

The header comment has to follow. It speaks of "the export test" as the only one that loads and edits the sample data, which stops being true once a second test starts from that copy. I reword it to cover both and mention that one of them goes on to import tracking in the same host. No new using directive is needed, as the helper relies on the same types the inline setup does.

@@ -1,8 +1,9 @@
 /*
  * Runs the plugin's export and import commands through the host harness and checks the text file
- * written, the renamed import file and the order statuses. The export test loads the harness's
- * sample data as JSON, edits one order's package items and starts the host on that copy, so the
- * expected records follow from those edits. Each test instance works in its own temporary
+ * written, the renamed import file and the order statuses. The tests that export load the
+ * harness's sample data as JSON, edit one order's package items and start the host on that copy,
+ * so the expected records follow from those edits. One of them then imports tracking for the
+ * exported order in the same host. Each test instance works in its own temporary
  * directory, deleted in Dispose after the test.
  */
 namespace Com.CalvaZa.Tests.UPSConnect
@@ -27,6 +28,24 @@
             Directory.Delete(this.dir, true);
         }
 
+        // Writes the sample data with order 1002 edited for export and returns the file's path.
+        private string WriteEditedOrderData()
+        {
+            // Order 1002's package holds two local items from the SKU table and one non-local item.
+            JObject data = JObject.Parse(File.ReadAllText(HostHarness.SampleData));
+            // Orders sit under the "1" key; this picks the package items of order 1002's first
+            // order item, then edits the SKUs, one quantity and one ship type.
+            JToken package = data["Orders"]["1"].First(o => (int)o["Id"] == 1002)["OrderItems"][0]["PackageItems"];
+            package[0]["SKU"] = "4009";
+            package[0]["Quantity"] = 3;
+            package[1]["SKU"] = "7001";
+            package[2]["ShipType"] = 1;
+            // The edited data goes into the test directory, leaving the shared sample file unchanged.
+            string dataFile = Path.Combine(this.dir, "data.json");
+            File.WriteAllText(dataFile, data.ToString());
+            return dataFile;
+        }
+
         private static Action<Form> Fill(string fileName)
         {
             return f =>
@@ -41,19 +60,7 @@
         [Fact]
         public void ExportWritesHeaderAndLocalPackageItemRecords()
         {
-            // Order 1002's package holds two local items from the SKU table and one non-local item.
-            JObject data = JObject.Parse(File.ReadAllText(HostHarness.SampleData));
-            // Orders sit under the "1" key; this picks the package items of order 1002's first
-            // order item, then edits the SKUs, one quantity and one ship type.
-            JToken package = data["Orders"]["1"].First(o => (int)o["Id"] == 1002)["OrderItems"][0]["PackageItems"];
-            package[0]["SKU"] = "4009";
-            package[0]["Quantity"] = 3;
-            package[1]["SKU"] = "7001";
-            package[2]["ShipType"] = 1;
-            // The edited data goes into the test directory and is passed to Start, leaving the
-            // shared sample file unchanged.
-            string dataFile = Path.Combine(this.dir, "data.json");
-            File.WriteAllText(dataFile, data.ToString());
+            string dataFile = this.WriteEditedOrderData();
             string export = Path.Combine(this.dir, "Order.txt");
 
             using (HostHarness h = HostHarness.Start(dataFile))
@@ -71,6 +78,8 @@
                 // Quantity 1 at 7.32 gives a line value of 7.32.
                 Assert.Equal("\"I\",\"5\",\"7001\",\"1\",\"EA\",\"Brush set, 6 pieces\",\"\",\"\",\"2106.90\",\"CA\",\"7.32\",\"7.32\",\"\",\"\",\"\"", lines[1]);
                 Assert.Equal(ShipStatus.PendingShip, h.ReadFromService(1002)[0].ShipStatusId);
+                // Order 1001 was not selected, so the export leaves its status alone.
+                Assert.Equal(ShipStatus.FulFill, h.ReadFromService(1001)[0].ShipStatusId);
             }
         }
 
@@ -102,5 +111,29 @@
                 Assert.Single(Directory.GetFiles(this.dir, "*_track.csv"));
             }
         }
+
+        [Fact]
+        public void ImportShipsOrderExportedInSameHost()
+        {
+            string export = Path.Combine(this.dir, "Order.txt");
+            string import = Path.Combine(this.dir, "track.csv");
+            File.WriteAllText(import, "F1,F2\r\n1002,1ZTRACK1002\r\n");
+            using (HostHarness h = HostHarness.Start(this.WriteEditedOrderData()))
+            {
+                h.Select(1002);
+                h.Run(Plugin, Plugin + " Export", Fill(export));
+                // The import ships only orders that are pending ship, so the export must set this.
+                Assert.Equal(ShipStatus.PendingShip, h.ReadFromService(1002)[0].ShipStatusId);
+
+                h.Run(Plugin, Plugin + " Import", Fill(import));
+
+                Order order = h.ReadFromService(1002)[0];
+                Assert.Equal(ShipStatus.Shipped, order.ShipStatusId);
+                Assert.Equal("1ZTRACK1002", order.TrackingNumber);
+                Assert.Equal(DateTime.Today, order.ShippingDate.Value.Date);
+                // Order 1003 is pending ship too, but the file has no row for it.
+                Assert.Equal(ShipStatus.PendingShip, h.ReadFromService(1003)[0].ShipStatusId);
+            }
+        }
     }
 }
